Text that goes through ProtectData and UnprotectData does not always come back as it went in. Every character outside ASCII returns as a question mark, so a user name or password with an accented letter or a non-Latin script is silently changed and then handed on as if it were right. A protected string should come back with all its Unicode characters intact, whatever its length. Plain ASCII values must keep giving the same results and the same protected size as today, and the end of the text must still be found reliably.

The loss happens on the way in. CreatePaddedBytes turns the string into bytes with Encoding.ASCII.GetBytes, and that encoder writes a question mark for anything it cannot represent. By the time the data is encrypted the original character is gone, so nothing UnprotectData does can recover it. The comment in UnprotectData already admits the effect, but a comment does not help the caller, who receives a string that looks valid and is wrong.

It matters because the values are credentials. The account user name of a transfer credential is read back through UnprotectData and passed on as a connection parameter. If one letter has turned into a question mark, the likely outcome is a refused login with nothing pointing at the cause. An exception would at least be noticed; a quiet substitution is harder to trace.

Take "müller" under the present lines. Six characters become the six bytes of "m?ller", the buffer is ((6 / 16) + 1) * 16 = 16 bytes, and the result is "m?ller". With UTF-8 the same value encodes to seven bytes, because the ü takes two. The buffer is still 16 bytes, the first zero sits at index 7, and decoding those seven bytes gives "müller" again.

UTF-8 is the right encoding here for two reasons. It encodes ASCII text to exactly the bytes the ASCII encoder produces, so existing plain values keep their content and their padded size. It also never produces a zero byte except for the character '\0' itself, which is what lets a zero go on marking the end of the text. UTF-16 would cover the same characters, but every ASCII letter would then carry a zero byte, and the search for the first zero would stop after one letter.

Swapping the encoder alone is not enough, because the buffer is sized from value.Length, which counts characters. That is only sound while one character means one byte. Consider fifteen characters of which two are é: UTF-8 needs seventeen bytes, the present formula gives a 16-byte buffer, and CopyTo throws. The size therefore has to come from the encoded array, and the same formula then gives ((17 / 16) + 1) * 16 = 32.

The nearer miss is more awkward. Fifteen characters with a single é encode to exactly sixteen bytes. Sized by characters, the buffer would be 16 bytes and completely full, so protecting would succeed and the failure would only surface later, when no zero is found while reading the value back. Sized by bytes, the buffer is 32 and sixteen zeros follow the text. The guarantee of at least one trailing zero holds again, now stated in the unit it really depends on.

On the way out I want to look for the terminator in the bytes and decode only what comes before it. Today the whole padded array is decoded first and the string is cut afterwards. That would still give correct answers with UTF-8, but padding is a property of the byte array, and handling it there makes the reading side a direct mirror of CreatePaddedBytes. So the private RemovePadding gives way to DecodePaddedBytes, which takes the decrypted array and returns the text. It is private, so no caller outside the class depends on the old name.

Both directions have to agree on the encoding, and at present each names it separately. I put it in one static field, TextEncoding, with the reasons for the choice beside it. Someone who later considers another encoding then sees that the terminator depends on it, and cannot change one side and forget the other.

Some behaviour should stay put. Off Windows, an empty array still yields an empty string. An array with no zero byte still fails with an ArgumentOutOfRangeException: today Remove rejects the index -1, and afterwards GetString rejects the same value as a count. A string that itself contains '\0' is still cut at the first one. That is a limit of the zero padding, and lifting it would mean a different layout for the protected bytes, which this problem does not call for.

Two differences are visible to callers beyond the corrected characters. A value with characters outside ASCII can now occupy one or more extra blocks, so anything assuming a size from the character count would be wrong; I think that is unlikely, but it is worth checking. An unpaired surrogate, which is not valid Unicode text, comes back as the replacement character U+FFFD instead of a question mark. Whatever receives the user name must also cope with real accented letters, which still has to be checked on the receiving side.

The doc comments need to follow. The summary for ProtectData says '\0' characters are appended if the size does not match the block size, although the arithmetic adds at least one even when it matches: sixteen ASCII characters give 32 bytes. CreatePaddedBytes describes its string parameter as byte data. I correct these where they touch the encoding and the padding, and the warning about question marks goes, since it stops being true.

Tests should pin the round trip rather than the encrypted bytes. "müller" and a string of Cyrillic letters should come back unchanged, as should an emoji, which is two chars in the string and four bytes in UTF-8. The boundary deserves its own cases: fifteen characters with one é and fifteen with two é should both return intact and protect to 32 bytes. Alongside them, ASCII values of 5, 15 and 16 characters should still return themselves and protect to 16, 16 and 32 bytes, which shows that nothing moves for the values that already work.

@@ -13,10 +13,16 @@
 	{
 		private const int DefaultBlockSize = 16;
 
+		// Both directions have to use the same encoding. UTF-8 covers all of Unicode, leaves plain
+		// ASCII text byte for byte as ASCII encodes it, and produces a zero byte only for '\0'
+		// itself, so a zero byte can mark where the text ends.
+		private static readonly Encoding TextEncoding = Encoding.UTF8;
+
 		/// <summary>
 		/// This is extesion method that uses memory encription Windows methods to encript
-		/// a string. It appends '\0' characters if the data size doesn't match the block size
-		/// (memory is encodec based on block sizes).
+		/// a string. The string is encoded as UTF-8 first, then '\0' bytes are appended until the
+		/// data size is a multiple of the block size (memory is encodec based on block sizes).
+		/// At least one '\0' byte is always appended, as it marks the end of the text.
 		/// 
 		/// Build a padded data array of bytes so the data size is a multiple of block size.
 		/// Make the data secure in memory using the data protection API's .Protect method
@@ -35,8 +41,8 @@
 
 		/// <summary>
 		/// This is extesion method that uses memory decription Windows methods to decript
-		/// a data array to a string. It remove '\0' characters that were appended when the
-		/// data was encoded.
+		/// a data array to a string. It remove '\0' bytes that were appended when the data was
+		/// encoded and reads the rest as UTF-8, the encoding that ProtectData writes.
 		/// 
 		/// Create another copy, and then decrypt the other copy of the memory
 		/// </summary>
@@ -55,8 +61,8 @@
 			Array.Copy(protectedData, data, protectedData.Length);
 			Transform(data, false);
 
-			// ASCII round trip means non-ASCII characters come back as '?'.
-			return RemovePadding(Encoding.ASCII.GetString(data));
+			// The padding was added as bytes, so it is left out before the bytes become text.
+			return DecodePaddedBytes(data);
 		}
 
 		// ProtectedMemory exists on Windows only; elsewhere (Mono on Linux) the blocks are encrypted with a key this process holds.
@@ -90,9 +96,10 @@
 
 		/// <summary>
 		/// Create a padded byte array for memory protection API's
-		/// Convert the string to an array of bytes: [A, B, C, ...]
+		/// Convert the string to an array of UTF-8 bytes: [A, B, C, ...], where a character
+		/// outside ASCII takes two to four bytes
 		/// </summary>
-		/// <param name="value">Byte data to be encrypted</param>
+		/// <param name="value">Text to be encrypted</param>
 		/// <param name="blockSize">The encription's block size</param>
 		/// <returns>Byte array</returns>
 		private static IEnumerable<byte> CreatePaddedBytes(string value, int blockSize)
@@ -103,30 +110,35 @@
 				return new byte[blockSize];
 			}
 
-			// Always adds at least one zero byte: 5 chars give 16 bytes, 16 chars give 32, so a
+			// The size has to come from the encoded bytes: 15 chars with one accented letter are
+			// already 16 bytes, which would fill a block and leave no room for the terminator.
+			var encodedValue = TextEncoding.GetBytes(value);
+
+			// Always adds at least one zero byte: 5 bytes of text give 16, 16 bytes give 32, so a
 			// terminator is guaranteed.
-			var paddedByteString = new byte[((value.Length / blockSize) + 1) * blockSize];
-			Encoding.ASCII.GetBytes(value).CopyTo(paddedByteString, 0);
+			var paddedByteString = new byte[((encodedValue.Length / blockSize) + 1) * blockSize];
+			encodedValue.CopyTo(paddedByteString, 0);
 
 			return paddedByteString.ToList();
 		}
 
 		/// <summary>
-		/// Remove the padding byte from the string
+		/// Convert decrypted data back to the string that CreatePaddedBytes was given
+		/// The text ends at the first zero byte; everything from there on is padding
 		/// </summary>
-		/// <param name="value">Value to trim</param>
-		/// <returns>A trimmed string</returns>
-		private static string RemovePadding(string value)
+		/// <param name="data">Decrypted bytes, including the padding</param>
+		/// <returns>The text without its padding</returns>
+		private static string DecodePaddedBytes(byte[] data)
 		{
-			if (string.IsNullOrEmpty(value))
+			if (data.Length == 0)
 			{
-				return value;
+				return string.Empty;
 			}
 
 			// Relies on the zero byte CreatePaddedBytes always appends; without one, IndexOf
-			// returns -1 and Remove throws.
-			var index = value.IndexOf('\0');
-			return value.Remove(index);
+			// returns -1 and GetString throws.
+			var textLength = Array.IndexOf(data, (byte)0);
+			return TextEncoding.GetString(data, 0, textLength);
 		}
 	}
 }
